ReadUnzipBuf repeats the same four-line end-of-frame check before each of its ten fields, with the condition copied out every time. The repetition hides the field reads, which are the part that matters. A change to the stop rule would also have to be made identically in ten places, and one missed copy would quietly misalign every nested Intimacy_nextShowJewel frame. I want the stop rule written once and the read sequence short enough to check against the field order at a glance. The wire behaviour must stay exactly as it is, including how a zero or negative bound is treated.

ReadUnzipBuf reads the ten wire fields in declaration order: errCode, isFinish, gradeId, score, jewelCount, extraScore, nextIsSpecial, freeJewelId, isPositive, and then the showJewelList count and items. Before each read there is a labelled comment, such as the one asking whether the errCode field is present. Under it sits an if statement, its braces and a return, and the condition is always `_finalPos > 0 && _buf.getCurPos() >= _finalPos`. The condition appears ten times, letter for letter, and each copy also carries a trailing space after the closing parenthesis.

The rule is simple. A positive `_finalPos` is an end bound, and once the cursor reaches it the method stops, so any fields after that point keep their previous values. A zero or negative `_finalPos` turns the check off. readPackage passes -1 for that reason, and the whole message is then read without limits. The rule matters most when this class is nested inside a larger frame, or when an older sender leaves off trailing fields.

Nothing here is broken today. The trouble is the idiom. Each field costs five lines of ceremony for one line of work, so the read sequence is spread over about seventy lines and hard to compare with PutUnzipBuf. The duplication is also fragile. Suppose someone decides the bound should be inclusive, or adds a field and copies the wrong guard. The copies can then drift apart, and nothing in the code keeps them the same.

My plan is to state the rule once, in a private static method that takes the buffer and the bound and returns `_finalPos > 0 && _buf.getCurPos() >= _finalPos`. Each guard then becomes a single line that calls it and returns when it is true. I keep the per-field Chinese comments. They label the read sequence and match the commented layout used elsewhere in this file. They just no longer sit above four lines of boilerplate.

I considered a C# local function inside ReadUnzipBuf that would capture `_buf` and `_finalPos`. That would shorten each call a little more. However, nothing else in this file uses local functions, and a private static method with explicit parameters is plainer for anyone who reads the class in the same procedural style as its get/set pairs. Because it is private and static, it adds nothing to the class's public surface and does not touch the `_IALProtocolStructure` contract that GSSubDealer_201_006_RetMakeBracelet and ActivityIntimacyComponent rely on.

I also considered a bigger restructure: a table of read actions run in a loop that stops when the bound is reached. That would remove even the one-line guards. But it would replace straight-line field assignments with delegates, hide the types being read, and make the item loop at the end awkward to express. It is not clearer, only shorter. The one-line guard keeps every assignment visible, so the order can still be checked by eye.

The brace habit in this file is strict: every if has a braced body. I keep that by writing each guard body as `{ return; }` on the same line instead of dropping the braces. This is the only formatting change, and it applies to all ten guards alike.

The behaviour has to stay identical, so I check the edge cases of the condition. With `_finalPos` equal to -1, as readPackage passes it, the helper returns false at every call because the first operand is false. All ten fields are read, and the list count decides how many items follow. That is exactly what happens now. With `_finalPos` equal to 0 the same short-circuit applies and nothing stops early. That is also the present behaviour, so a zero bound still means "no bound" and not "read nothing".

For a worked example, take a positive bound of 13 on a buffer whose cursor starts at 0. The errCode guard sees 0, which is below 13, and four bytes are read, so the cursor is at 4. The isFinish guard sees 4, and one byte is read, giving 5. The gradeId guard sees 5, and eight bytes are read, giving 13. The score guard then sees 13 ≥ 13 and returns. score, jewelCount, extraScore, nextIsSpecial, freeJewelId, isPositive and the list all keep whatever they held before. Under the present lines the copied condition gives those same comparisons in the same order, and under the new lines the helper evaluates the same expression. The result is identical, including which fields are left untouched.

A second example concerns the list tail. Suppose the bound is 50 and the cursor sits at 47 after isPositive has been read. The showJewelList guard sees 47, which is below 50, so the short count is read and every announced item is read in full, each framed by its own int length and followed by `setPosition`. That stays exactly as it is. The helper is called only before the count, never inside the item loop. The inline comment saying that only the count is checked against `_finalPos` therefore remains true, and I leave it alone.

The nested items matter here. Each Intimacy_nextShowJewel probably guards its own fields the same way, since it is called with `_curPos + _maxSize` as its bound. The outer `setPosition(_curPos + _maxSize)` then realigns the cursor anyway. I am not changing that class, and the call shape into it does not change. Its frame bounds still reach it as positive values, the same as before.

The doc comment on ReadUnzipBuf says the cursor is compared with the bound before each field, and that readPackage's -1 disables every check. Both statements remain true. I adjust the wording only so that it names the single place where the comparison now lives, which helps a reader who jumps from the summary to the code. I also give the new method its own short summary. That summary says, in terms of the condition it evaluates, that a positive bound stops the read once the cursor reaches it and that zero or negative never stops it.

To pin this down, a round-trip test through makePackage and readPackage should still restore every field. The test cases already in the suite build messages such as (0, true, 3, 15, 1, 0, false, 0, true, beads()) and would cover that path. The test I most want is a truncated read. It should call ReadUnzipBuf on a fresh instance with `_finalPos` of 13 and assert that errCode, isFinish and gradeId are set, that score and the fields after it keep their constructor defaults, and that showJewelList stays empty. A further case with `_finalPos` of 0 should show that the whole message is still read. That guards the easiest way to get the refactored condition wrong.

@@ -205,84 +205,63 @@
        {
            return GetBufSize() + 2;
        }
-        
+
        /// <summary>
-       /// A positive _finalPos bounds the read: before each field the cursor is compared with it,
-       /// and the method returns once it is reached, so omitted trailing fields keep their prior
-       /// values. readPackage passes -1, which disables every check.
+       /// True once a positive _finalPos is set and the cursor has reached it. A zero or negative
+       /// _finalPos never stops the read.
+       /// </summary>
+       private static bool reachedFinalPos(ALProtocolBuf _buf, int _finalPos)
+       {
+           return _finalPos > 0 && _buf.getCurPos() >= _finalPos;
+       }
+        
+       /// <summary>
+       /// A positive _finalPos bounds the read: before each field reachedFinalPos compares the
+       /// cursor with it, and the method returns once it is reached, so omitted trailing fields
+       /// keep their prior values. readPackage passes -1, which disables every check.
        /// </summary>
        public void ReadUnzipBuf(ALProtocolBuf _buf, int _finalPos)
        {
            // 检查是否有errCode字段
-           if (_finalPos > 0 && _buf.getCurPos() >= _finalPos) 
-           {
-               return;
-           }
+           if (reachedFinalPos(_buf, _finalPos)) { return; }
            errCode = _buf.getInt();
 
            // 检查是否有isFinish字段
-           if (_finalPos > 0 && _buf.getCurPos() >= _finalPos) 
-           {
-               return;
-           }
+           if (reachedFinalPos(_buf, _finalPos)) { return; }
            // A bool takes one byte. Any nonzero byte reads as true, while PutUnzipBuf writes only
            // 1 or 0.
            isFinish = _buf.get() != 0;
 
            // 检查是否有gradeId字段
-           if (_finalPos > 0 && _buf.getCurPos() >= _finalPos) 
-           {
-               return;
-           }
+           if (reachedFinalPos(_buf, _finalPos)) { return; }
            gradeId = _buf.getLong();
 
            // 检查是否有score字段
-           if (_finalPos > 0 && _buf.getCurPos() >= _finalPos) 
-           {
-               return;
-           }
+           if (reachedFinalPos(_buf, _finalPos)) { return; }
            score = _buf.getLong();
 
            // 检查是否有jewelCount字段
-           if (_finalPos > 0 && _buf.getCurPos() >= _finalPos) 
-           {
-               return;
-           }
+           if (reachedFinalPos(_buf, _finalPos)) { return; }
            jewelCount = _buf.getLong();
 
            // 检查是否有extraScore字段
-           if (_finalPos > 0 && _buf.getCurPos() >= _finalPos) 
-           {
-               return;
-           }
+           if (reachedFinalPos(_buf, _finalPos)) { return; }
            extraScore = _buf.getLong();
 
            // 检查是否有nextIsSpecial字段
-           if (_finalPos > 0 && _buf.getCurPos() >= _finalPos) 
-           {
-               return;
-           }
+           if (reachedFinalPos(_buf, _finalPos)) { return; }
            nextIsSpecial = _buf.get() != 0;
 
            // 检查是否有freeJewelId字段
-           if (_finalPos > 0 && _buf.getCurPos() >= _finalPos) 
-           {
-               return;
-           }
+           if (reachedFinalPos(_buf, _finalPos)) { return; }
            freeJewelId = _buf.getLong();
 
            // 检查是否有isPositive字段
-           if (_finalPos > 0 && _buf.getCurPos() >= _finalPos) 
-           {
-               return;
-           }
+           if (reachedFinalPos(_buf, _finalPos)) { return; }
            isPositive = _buf.get() != 0;
 
            // 检查是否有showJewelList字段
-           if (_finalPos > 0 && _buf.getCurPos() >= _finalPos) 
-           {
-               return;
-           }
+           if (reachedFinalPos(_buf, _finalPos)) { return; }
            // The count is a signed short; zero or a negative value runs the loop no times. Only
            // the count is checked against _finalPos; once reading starts, every announced item is
            // read.
